The finance service keeps several fixed table-name lists, and the same income, expense and deposit table names are typed out again in each one. A rename or an added table has to be repeated by hand in every list, and a missed one goes unnoticed. State each shared group once. Every list must keep exactly the names and order it has today.

Four lists here, AdjustmentTables, PeriodFinancialTables, Tables and StatementTables, each spell out the same run of four names: Income, IncomeSplitFundAllocation, ExpenseTransactions, BudgetExpenses. Three of them, all but AdjustmentTables, also repeat the pair DepositBatches and DepositBatchAllocations. These are plain strings, so the compiler says nothing if one copy drifts from the others. The line breaks hide the repetition too: in StatementTables the run starts after BankStatementCycles and wraps onto the next line, so a reader has to compare name by name to see that it is the same group.

I name the two groups once, as SharedEntryTables and SharedDepositTables, and spread them into the lists. The lists already use collection expressions, so the spread element fits without any import. I considered deriving the narrower lists from Tables by filtering, but the order differs: StatementTables begins with BankStatementCycles, while Tables puts it after the deposit pair. I don't know that every consumer ignores order, so I treat it as part of each list's contract. In all four lists the entry names sit together in the same sequence, and so do the deposit names wherever they occur, which is why spreading them in place reproduces each list exactly.

The one real hazard is initialisation. Static field initialisers run in textual order within a file, and spreading an array that is still null throws while the type is being initialised. Since FinancialPostingService is registered as a singleton at app startup, that would break the whole service and not just one list. So both groups go directly after ApprovalStamps, ahead of the first list that spreads them, and a comment there says they must stay above. They also have to live in this file, because the order between the parts of a partial class is not something to rely on. The two new names must not already be taken in another part of the class; I think that is unlikely, but a build settles it.

Taking AdjustmentTables as an example, today it evaluates to FinancialAdjustments, Income, IncomeSplitFundAllocation, ExpenseTransactions, BudgetExpenses. With the spread, FinancialAdjustments comes first and the four shared names follow, so the same five strings come out in the same order. StatementTables gives ten names today, from BankStatementCycles through the four entry tables, the deposit pair, FinancialAdjustments and BankStatementIncomeXrefs to BankStatementImportSessions, and it gives the same ten afterwards. Each list is still its own string array, so its type and its name do not change for the code that reads it.

The differences between the lists stay explicit: AdjustmentTables still has no deposit tables, and StatementTables still leaves out FinancialPeriodCloses. PeriodReferenceTables shares none of these names, so I leave it alone. A test worth having would compare each of the four lists with its full literal sequence, order included, rather than as a set. The fields are private, so that probably means reflection; merely reading one of them would already expose an initialisation order mistake.

@@ -74,15 +74,25 @@
     }
     private static readonly string[] ApprovalStamps =
         ["SubmittedAtUtc", "SubmittedByMemberId", "ApprovedAtUtc", "ApprovedByMemberId"];
+    /// <summary>
+    /// Income and expense tables that every financial table list below contains, in this order.
+    /// Static fields initialize in textual order, so this and SharedDepositTables must stay above
+    /// the lists that spread them.
+    /// </summary>
+    private static readonly string[] SharedEntryTables =
+        ["Income", "IncomeSplitFundAllocation", "ExpenseTransactions", "BudgetExpenses"];
+    /// <summary>
+    /// Deposit tables, always listed together. AdjustmentTables leaves them out.
+    /// </summary>
+    private static readonly string[] SharedDepositTables =
+        ["DepositBatches", "DepositBatchAllocations"];
     private static readonly string[] AdjustmentTables =
-    [
-        "FinancialAdjustments", "Income", "IncomeSplitFundAllocation", "ExpenseTransactions", "BudgetExpenses"
-    ];
+        ["FinancialAdjustments", .. SharedEntryTables];
     private static readonly string[] PeriodFinancialTables =
     [
-        "Income", "IncomeSplitFundAllocation", "ExpenseTransactions", "BudgetExpenses",
+        .. SharedEntryTables,
         "FinancialAdjustments", "BankStatementCycles", "FinancialPeriodCloses",
-        "DepositBatches", "DepositBatchAllocations", "BankStatementIncomeXrefs"
+        .. SharedDepositTables, "BankStatementIncomeXrefs"
     ];
     private static readonly string[] PeriodReferenceTables =
         ["BankAccounts", "Funds", "BudgetCategories", "IncomeTypes"];
@@ -118,8 +128,8 @@
     /// </summary>
     private static readonly string[] Tables =
     [
-        "Income", "IncomeSplitFundAllocation", "ExpenseTransactions", "BudgetExpenses",
-        "DepositBatches", "DepositBatchAllocations", "BankStatementCycles",
+        .. SharedEntryTables,
+        .. SharedDepositTables, "BankStatementCycles",
         "BankStatementIncomeXrefs", "BankStatementImportSessions",
         "FinancialAdjustments", "FinancialPeriodCloses"
     ];
@@ -142,8 +152,8 @@
     /// </summary>
     private static readonly string[] StatementTables =
     [
-        "BankStatementCycles", "Income", "IncomeSplitFundAllocation", "ExpenseTransactions",
-        "BudgetExpenses", "DepositBatches", "DepositBatchAllocations", "FinancialAdjustments",
+        "BankStatementCycles", .. SharedEntryTables,
+        .. SharedDepositTables, "FinancialAdjustments",
         "BankStatementIncomeXrefs", "BankStatementImportSessions"
     ];
 }
